Several lookups are described as case-insensitive, but each is checked with only one spelling. Wire service codes are tried only as "tel", and quick sale categories only as "flowers". Of the order type sender prefixes, only FAH is tried in lowercase. A lookup that only lowercased its input, or compared case-sensitively for some prefixes, would still pass. The tests should pin down case-insensitive matching for each of these.

The GeneralInfo tests make three claims that matching ignores case. The comment before `FindByCode("tel")` says code lookup ignores case. The quick sale test says a category can be given "in any case". The summary over the order type theory says FOL, EFL, WEB and FAH set the type "in any case". Each claim rests on a single input. `FindByCode("tel")` returns ID 2, `GetProductByCategory("flowers")` returns ID 1, and `"fah000123"` with service 1 gives `OrderType.FAH`. Every other prefix row is uppercase.

One spelling cannot tell a case-insensitive comparison apart from a narrower one. An implementation that lowercases the input and compares it to lowercase stored values passes "tel" and "flowers". It would fail on "TEL" or "Flowers". On the sender side, code that checks FAH case-insensitively but compares FOL, EFL or WEB with an ordinal comparison passes every current row, because those rows are all uppercase. Today "fol0001" with service 1 is untested. Under a case-sensitive FOL check it would not match the prefix. It would fall through to classification by wire service ID and come back as Incoming, and no test would notice.

I am adding two small theories next to the quick sale test. One runs `Info.WireServices.FindByCode` over "TEL", "Tel" and "tEl" and expects ID 2. The other runs `Info.QuickSaleProducts.GetProductByCategory` over "FLOWERS", "Flowers" and "fLoWeRs" and expects ID 1. The parameter is a string, so the string overload is chosen, not the integer one. I considered putting these assertions inside the existing facts. As theory rows, each spelling reports on its own. The existing single-spelling assertions stay as they are. For the order type theory I am adding rows rather than changing any: lowercase "fol0001", mixed "Efl000100", lowercase "web000100" and mixed "FaH0001", all with service 1. They expect FOL, EFlorist, Web and FAH respectively. The summary comment already promises this behaviour, so it needs no change.

I keep the wire service ID at 1 in the new sender rows. The comment implies a prefix wins over the service ID, but I am not asserting that here. With service 1, a missed prefix gives Incoming, which differs from every expected type, so a failure would show clearly. I also leave `GetProductByName` alone. Nothing in the tests says name lookup ignores case, so a test on that would assert something that has never been claimed.

All new rows use only members the tests already call in the same way, and they rely on seed values the tests already assert: code TEL maps to ID 2 and category flowers to ID 1. No fixture or shared setup changes. The constructor still reloads `Info` before each row.

@@ -110,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Wire service codes match whatever their case, so each spelling finds the same service
+		/// as the lowercase "tel" checked above.
+		/// </summary>
+		[Theory]
+		[InlineData("TEL")]
+		[InlineData("Tel")]
+		[InlineData("tEl")]
+		public void WireServiceCodeLookupIgnoresCase(string code)
+		{
+			Assert.Equal(2, Info.WireServices.FindByCode(code).ID);
+		}
+
+		/// <summary>
+		/// Quick sale category names match whatever their case, like the lowercase "flowers" above.
+		/// </summary>
+		[Theory]
+		[InlineData("FLOWERS")]
+		[InlineData("Flowers")]
+		[InlineData("fLoWeRs")]
+		public void QuickSaleCategoryNameLookupIgnoresCase(string category)
+		{
+			Assert.Equal(1, Info.QuickSaleProducts.GetProductByCategory(category).ID);
+		}
+
+		/// <summary>
 		/// The sender prefixes FAH, FOL, EFL and WEB set the type in any case. Other senders are
 		/// classed by wire service ID: 4 gives DOV, 5 gives BLM and 1 gives Incoming.
 		/// </summary>
@@ -119,6 +144,10 @@
 		[InlineData("FOL0001", 1, OrderType.FOL)]
 		[InlineData("EFL000100", 1, OrderType.EFlorist)]
 		[InlineData("WEB000100", 1, OrderType.Web)]
+		[InlineData("fol0001", 1, OrderType.FOL)]
+		[InlineData("Efl000100", 1, OrderType.EFlorist)]
+		[InlineData("web000100", 1, OrderType.Web)]
+		[InlineData("FaH0001", 1, OrderType.FAH)]
 		[InlineData("123456AA", 4, OrderType.DOV)]
 		[InlineData("123456AA", 5, OrderType.BLM)]
 		[InlineData("123456AA", 1, OrderType.Incoming)]
